Once a targeting load finishes, the service counts as loaded even if the request failed, and an empty target cache looks the same either way. Let consumers of the cached targets tell "the backend answered with nothing for us" from "we have no answer", so they can avoid treating a failure as a real result.

OnLoaded sets IsLoaded to true whatever the Result holds, and its comment says why the cache is then empty on failure: Load has cleared it and RefreshTargets ignores the failed result. The only other state a consumer can read from the service is the Targets dictionary. PlayerTargetSettings looks its keys up there with TryGetValue, and a miss says nothing about whether the player is untargeted or the answer never arrived.

Making IsLoaded false on failure would be the shortest route, but the comment shows the present meaning is deliberate, and something may be waiting on it. I prefer to leave it alone and put the extra fact on PlayerTargetsData, as a read-only HasResolvedResults. The service interface already exposes that object as PlayerTargets, so consumers reach the new property without any interface change. It also describes the cache itself, so it belongs beside the code that fills and clears the dictionary.

The flag turns true after the loop over a whole response and false in ClearTargets. Setting it after the loop means an exception halfway through leaves it false. The single-target overload does not touch it, because one stored result does not show that a full response came in. A response whose entries all lack a ContentReference still counts as resolved: the backend did answer, although every entry is skipped. A response with no result list at all should stay unresolved, which probably follows from an earlier exit in the same method and is worth checking.

Take a failed load: today IsLoaded is true and Targets has 0 entries. A successful load with an empty result list gives exactly the same pair. With the flag, the first case reads HasResolvedResults false and the second reads true, while IsLoaded and Targets keep their values. A test should pin down both cases, the all-skipped response, and that ClearTargets brings the flag back to false after a successful merge.

@@ -25,6 +25,13 @@
 		private Dictionary<string, TargetingResultDto> _targets;
 		public Dictionary<string, TargetingResultDto> Targets => _targets;
 
+		/// <summary>
+		/// True once a whole response has been merged since the last clear, even if it held no
+		/// usable results. While false, a reference missing from Targets means "no answer yet"
+		/// rather than "not targeted". Storing a single target does not change it.
+		/// </summary>
+		public bool HasResolvedResults { get; private set; }
+
 		public PlayerTargetsData()
 		{
 			_targets = new Dictionary<string, TargetingResultDto>();
@@ -43,6 +50,9 @@
 				
 				RefreshState(targetData);
 			}
+
+			// Set last, so a response that fails to merge part way does not count as resolved.
+			HasResolvedResults = true;
 		}
 
 		public void RefreshState(TargetingResultDto target)
@@ -61,6 +71,7 @@
 		public void ClearTargets()
 		{
 			_targets.Clear();
+			HasResolvedResults = false;
 		}
 	}
 
@@ -107,7 +118,8 @@
 		private void OnLoaded(Result<TargetingResultsDto> result)
 		{
 			// Set even when the request failed; RefreshTargets ignores failures, so the cache
-			// stays empty after Load cleared it.
+			// stays empty after Load cleared it. PlayerTargets.HasResolvedResults tells a failed
+			// request from a successful one that returned no targets.
 			IsLoaded = true;
 			RefreshTargets(result);
 		}
